The input hook can only watch messages. Every mouse or keyboard message is always handed on to the next hook and the target window, so a subscriber cannot block a key or click. This rules out shortcuts that must not reach the focused control, or locking input during an operation. Event handlers should be able to mark a message as handled so that Windows discards it.

Today MouseProc and KeyboardProc build their event arguments inline inside the Invoke call. The subscriber never gets a way to report anything back. Control then always falls through to the return of NativeMethods.CallNextHookEx, whatever the handlers did. The hook procedure's return value is exactly what Windows uses to decide whether a thread-local mouse or keyboard message goes on to the window procedure, and the code never uses that value for its own purposes. The events are purely informational, even though the hook sits at the one point where suppression is possible.

I want a settable Handled flag on both MouseMessageEventArgs and KeyboardMessageEventArgs. Each proc keeps a reference to the args object it creates, raises the event, and checks the flag afterwards. If the flag is set, the proc returns a nonzero value, (IntPtr)1, instead of calling CallNextHookEx. That tells Windows to discard the message. I considered two alternatives. One is an instance-wide "swallow everything" property on InputHookHelper, which is far too coarse, since a caller usually wants to block one key or one button, not all input. The other is deriving the args from CancelEventArgs. That would work without breaking constructors, but Handled is the name WinForms already uses on KeyEventArgs for this meaning, so callers will find it natural. Adding a property with a public setter leaves both constructors unchanged. Every existing construction of these args keeps compiling and behaving as before, and so do the events of the same names elsewhere in the library.

Some edge cases. When nCode is negative the proc never raises the event, so it still passes the message on untouched, as Windows requires. Handled defaults to false, so with no subscribers, or with subscribers that ignore the flag, the path is identical to today. With several subscribers they share one args object, so any one of them can set the flag and a later one could clear it again. That matches ordinary .NET event semantics. Skipping CallNextHookEx also means hooks installed after this one never see a suppressed message. I say so in the property's documentation. The file header currently states that each proc always passes the message on, so that comment needs to mention the exception.

Two examples. Suppose a left-button press lands on a WinForms button and a handler sets Handled. Today MouseProc raises the event, ignores the outcome, returns CallNextHookEx's result, and the button receives the press. With the flag it returns 1 and the button never sees the message. Now suppose a key is pressed and the handler leaves Handled alone. The flags arithmetic still yields KeyDown, the event fires, and CallNextHookEx runs exactly as now.

A test should install the hooks on a form's thread and subscribe a handler that sets Handled for one specific key. It should then send that key and a different one, and check that only the unmarked key reaches the focused control. A mouse case should check that a handled click never raises the control's click event.

@@ -2,7 +2,8 @@
  * Installs mouse and keyboard hooks local to the calling thread and turns each hooked message into
  * a .NET event. InstallHooks registers MouseProc and KeyboardProc through SetWindowsHookEx.
  * Windows then calls them for that thread's input. Each one raises MouseMessage or KeyboardMessage
- * and then passes the message on with CallNextHookEx. Mouse events carry a button-and-modifier
+ * and then passes the message on with CallNextHookEx, unless a handler set Handled on the event
+ * arguments, in which case the message is discarded. Mouse events carry a button-and-modifier
  * mask that GetKeyStates builds from current key states, plus the WinForms control that owns the
  * target window. UninstallHooks, Dispose or the finalizer remove both hooks.
  */
@@ -142,7 +143,15 @@
 
                 Control ctrl = Control.FromHandle(mouseHookStruct.hwnd);
 
-                MouseMessage?.Invoke(this, new MouseMessageEventArgs((MouseMessage)(uint)wParam, GetKeyStates(), mouseHookStruct.pt, ctrl));
+                MouseMessageEventArgs args = new MouseMessageEventArgs((MouseMessage)(uint)wParam, GetKeyStates(), mouseHookStruct.pt, ctrl);
+                MouseMessage?.Invoke(this, args);
+
+                // A nonzero result tells Windows to discard the message. CallNextHookEx is skipped,
+                // so later hooks don't see it either.
+                if (args.Handled)
+                {
+                    return (IntPtr)1;
+                }
             }
 
             return NativeMethods.CallNextHookEx(IntPtr.Zero, nCode, wParam, lParam);
@@ -158,7 +167,13 @@
                 // Masking each shift with 1 keeps a single bit even when ToInt64 sign-extends a
                 // 32-bit lParam. A press yields KeyDown, a release KeyDown + 1, an Alt press
                 // KeyDown + 4 and an Alt release KeyDown + 5.
-                KeyboardMessage?.Invoke(this, new KeyboardMessageEventArgs((KeyboardMessage)((int)Meldevio.KeyboardMessage.KeyDown + ((flags >> 31) & 1) + ((flags >> 29) & 1) * 4), lParam));
+                KeyboardMessageEventArgs args = new KeyboardMessageEventArgs((KeyboardMessage)((int)Meldevio.KeyboardMessage.KeyDown + ((flags >> 31) & 1) + ((flags >> 29) & 1) * 4), lParam);
+                KeyboardMessage?.Invoke(this, args);
+
+                if (args.Handled)
+                {
+                    return (IntPtr)1;
+                }
             }
 
             return NativeMethods.CallNextHookEx(IntPtr.Zero, nCode, wParam, lParam);
@@ -183,6 +198,12 @@
         public int WParam { get; private set; }
         public HookPoint Point { get; private set; }
         public Control Control { get; private set; }
+
+        /// <summary>
+        /// Set to true in a handler to discard the message, so neither the target window nor any
+        /// later hook receives it.
+        /// </summary>
+        public bool Handled { get; set; }
     }
     public class KeyboardMessageEventArgs : EventArgs
     {
@@ -194,5 +215,11 @@
 
         public KeyboardMessage MessageType { get; private set; }
         public IntPtr LParam { get; private set; }
+
+        /// <summary>
+        /// Set to true in a handler to discard the message, so neither the focused window nor any
+        /// later hook receives it.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 }
